The code that turns a matched or directly entered representative into a commission record is written out by hand in the direct, customer and position assignments. Document fields, margin lookup, origin value, dates and saving are each repeated, with small differences in how they are read. Anyone who adds or corrects a field has to find every copy, and a missed one leaves records that depend on how the representative was found. Have each part of this work defined once for all three assignments. Saved values, error messages and the existing public methods must stay as they are.

Three methods produce commission records here: the direct assignment, the customer assignment and the position assignment. Each one constructs a VertreterBelege and fills Belegnummer, Kundennummer, Kundenname, Positionsnummer, UrsprBelegID, Umsatz, Rohgewinn, Marge, Datebuchung and Zahlungsdatum on its own. Then each calls Save and puts the record into the representative's Vertreterbelege list. The property names are the same everywhere, and only the source of a few values really differs.

Two larger pieces are repeated as well. The direct and position paths both read four IDs from the position, call MargenbasisAusgeben, and then decide between the margin of BelegPosition and that of the whole document. The customer and position paths both carry the same four-way chain from KonditionenVerknüpfungsTyp to ZuweisungsHerkunft. A fifth link type, or a new margin basis tied to a position, has to be handled twice, and nothing in the compiler points out the forgotten copy.

The copies have already begun to drift in form. The customer path sets UrsprBelegID from a variable read with GetInt32, while the other two use GetNullsafeInt with 0. That makes no difference to the result today, because the customer path has already read BelegID with GetInt32 before its loop, so an empty value fails before any record exists. It does show how these blocks wander apart when they are maintained separately.

I split the work along the lines where the three paths truly agree. One method creates a record from a representative, the document row, a position number and three amounts. A second one, for positions, determines the margin and passes Belegposition, fpGesamtpreis and fpRohertrag to the first. A third carries over what a condition contributes: origin, condition ID and share. A last one saves the record and adds it to the list. What is particular to a path, such as PositionTyp, Objekt and FremdID, stays where it is.

One single method covering all three cases is the tempting alternative, but it would need the object, its ID, the position type, the origin and the share as parameters, and most callers would pass something that does not apply to them. The direct path also chooses its Objekt and condition inside a switch and takes its share from ProzentFuerVertreter2 afterwards. Small steps that each path combines keep those choices readable in place.

I also leave the customer path out of the margin lookup on purpose. It always takes the margin of the whole document, loaded once before the loop, and the totals fpGesamtwert and fpRohgewinn. Sending it through the position variant would let Margenbasis influence customer records, which is a change in commission and not a cleanup. It therefore calls the general method directly with position number 0 and v_Beleg.Marge.

The direct path holds a table with a cursor, whereas the position path holds a row. The shared method takes a ZephirDataRow, so the direct path hands over ZDTArtikelPos.CurrentDataRow. The same property already supplies the row that the position assignment receives, so the type fits. The getters on the table read the current row, as far as I can infer, and the cursor does not move while the representatives of one position are booked, so the values are the same.

Take a position with BelegID 500, EinkaufArtikelPositionenID 7, BestellungID 300, BestellungArtikelPositionenID 12, Belegposition 3, fpGesamtpreis 200 and fpRohertrag 50, and a representative whose basis is Rechnungsposition, matched with link type Vorrang and a share of 50. Today the position path calls MargenbasisAusgeben with 500, 7, 300 and 12, reads the margin from BelegPosition if there is one, and saves Positionsnummer 3, Umsatz 200, Rohgewinn 50, origin KonditionenVorrang and Anteil 50. Afterwards the same four IDs go in and the same record comes out; only the place where the values are assembled is different.

For a customer match on a document with fpGesamtwert 1000 and fpRohgewinn 250, the present code writes Positionsnummer 0, Umsatz 1000, Rohgewinn 250 and the document margin for every representative. The new call passes exactly 0, the two totals and v_Beleg.Marge, so the saved record is again the same. UrsprBelegID is now read with GetNullsafeInt, which gives the same number because the earlier GetInt32 has already succeeded.

A link type outside the four known ones leaves Herkunft untouched in both copies today, and I keep that. Throwing there would be stricter, but it would turn a run that works now into a failed one. Likewise a margin basis for which no document comes back still ends in an exception on reading Marge, which the surrounding catch turns into the translated message of the calling path. Since the new methods catch nothing themselves, each path keeps its own text.

The order of some steps shifts a little. The dates are now set together with the document fields, before PositionTyp and Objekt, and the position amounts are read before the record object is constructed. If one of those reads fails, the record has not been saved in either arrangement, and records of earlier representatives are already stored in both. I assume the property setters are plain assignments that do not depend on each other; that is probably so, but it deserves a look in VertreterBelege before this goes in.

Saving and adding to Vertreterbelege belong in one method because they only make sense together: a stored record that is missing from the cached representative's list would go unnoticed. The order stays Save first, then Add, so a failed Save never leaves an entry in the list. In the direct path the counter vertreterNummer still advances after that, which means the share choice for a second representative is not affected.

The signatures of the public assignment methods do not change, and all new methods are private, so other code has nothing to adapt. The explanatory comments move to where the logic now lives, because the remark on link types or on position margins would otherwise hang beside a call that no longer shows it. The header comment gets a sentence that tells a reader where records are filled.

A test should pin down complete records for the three paths and compare every field, not just the count. Worth covering are a position with each of the four margin bases, each of the four link types for both a customer and a position match, and a direct assignment with two representatives and 30 in ProzentFuerVertreter2, where the second record must still carry 30 and the origin Direkt. It should also check that every saved record turns up exactly once in the list of its representative.

@@ -6,7 +6,8 @@
  * cost centre and project, handing the writing to Kunde_Vertreter_zuordnen and
  * Position_Vertreter_zuordnen. Anteil_festlegen splits the shares; its dialog choices live on in
  * instance fields and a static map, and cancelling the dialog stops the run after the current
- * position.
+ * position. The direct, customer and position assignments all fill and save their records through
+ * the shared methods in the Belegerzeugung region.
  */
 #region Using-Direktiven
 
@@ -410,34 +411,9 @@
                     // no record.
                     if (current_vertreter.PositionGültigFürVertreter(ZDRBeleg.GetZephirDate("dateAusgang")))
                     {
-                        Beleg_aus_DB belegDb;
-
-                        int v_ID_Beleg = ZDTArtikelPos.GetInt32("BelegID");
-                        int v_ID_ArtikelPos = ZDTArtikelPos.GetInt32("EinkaufArtikelPositionenID");
-                        int v_ID_Bestellung = ZDTArtikelPos.GetInt32("BestellungID");
-                        int v_ID_BestPos = ZDTArtikelPos.GetInt32("BestellungArtikelPositionenID");
-                        // The position and order IDs are all read, though MargenbasisAusgeben uses
-                        // only those that fit the representative's margin basis.
-                        belegDb = MargenbasisAusgeben(current_vertreter.Margenbasis, v_ID_Beleg, v_ID_ArtikelPos, v_ID_Bestellung, v_ID_BestPos);
-                        WaWi.Belege.Interfaces.IArtikelPosition artikelPosition = null;
-                        // For position-based margins the margin of the loaded position is used;
-                        // for whole-document margins, that of the loaded document. A basis outside
-                        // the four handled ones yields a null document, and the resulting
-                        // exception surfaces as the generic direct-assignment error.
-                        if (current_vertreter.Margenbasis == Margenbasis.Auftragsposition || current_vertreter.Margenbasis == Margenbasis.Rechnungsposition)
-                        {
-                            artikelPosition = belegDb.BelegPosition;
-                        }
-                        decimal marge = artikelPosition == null ? belegDb.Marge : artikelPosition.Marge;
-                        VertreterBelege vBeleg = new VertreterBelege(current_vertreter);
-                        vBeleg.Belegnummer = ZDRBeleg.GetNullsafeInt("Belegnummer", 0);
-                        vBeleg.Kundennummer = ZDRBeleg.GetNullsafeInt("kundennummer", 0);
-                        vBeleg.Kundenname = ZDRBeleg.GetNullsafeString("kundenname");
-                        vBeleg.Positionsnummer = ZDTArtikelPos.GetNullsafeInt("Belegposition", 0);
-                        vBeleg.UrsprBelegID = ZDRBeleg.GetNullsafeInt("BelegID", 0);
-                        vBeleg.Umsatz = ZDTArtikelPos.GetDecimal("fpGesamtpreis");
-                        vBeleg.Rohgewinn = ZDTArtikelPos.GetDecimal("fpRohertrag");
-                        vBeleg.Marge = marge;
+                        // Document fields, position amounts, margin and dates are filled here. The
+                        // object, the condition, the origin and the share follow below.
+                        VertreterBelege vBeleg = Positionsbeleg_erzeugen(current_vertreter, ZDTArtikelPos.CurrentDataRow, ZDRBeleg);
 
                         switch (Art)
                         {
@@ -513,11 +489,6 @@
                                 vBeleg.Delete();
                                 continue;
                         }
-                        // Direct records take their booking date from the outgoing date and their
-                        // payment date from the last payment, the same fields the condition-based
-                        // records use.
-                        vBeleg.Datebuchung = ZDRBeleg.GetZephirDate("dateAusgang");
-                        vBeleg.Zahlungsdatum = ZDRBeleg.GetZephirDate("dateLetzteZahlung");
                         vBeleg.Herkunft = ZuweisungsHerkunft.Direkt;
                         // The first saved record belongs to the first representative only when
                         // that is the filled first-column ID. In that case it gets 100 minus the
@@ -541,10 +512,7 @@
                             vBeleg.Anteil = ZDTArtikelPos.GetSByte("ProzentFuerVertreter2");
                         }
 
-                        vBeleg.Save();
-                        // Added to the cached object's list, so the list gathers every record
-                        // saved for that representative during this instance's life.
-                        current_vertreter.Vertreterbelege.Add(vBeleg);
+                        Vertreterbeleg_speichern(current_vertreter, vBeleg);
                         vertreterNummer++;
                     }
 
@@ -611,46 +579,16 @@
 
                     Vertreter current_vertreter = GetVertreter(nextAnteil.vertreterID);
 
-                    VertreterBelege vBeleg = new VertreterBelege(current_vertreter);
-                    // Each of the four link types maps to its own origin value. A link type
-                    // outside these four leaves Herkunft at whatever VertreterBelege sets by
-                    // default.
-                    if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNachrang;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nicht)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNicht;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Und)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenUnd;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenVorrang;
-                    }
-                    vBeleg.Belegnummer = Beleg.GetNullsafeInt("Belegnummer", 0);
-                    vBeleg.Kundennummer = Beleg.GetNullsafeInt("kundennummer", 0);
-                    vBeleg.Kundenname = Beleg.GetNullsafeString("kundenname");
-                    vBeleg.UrsprBelegID = v_ID_Beleg;
-                    vBeleg.Positionsnummer = 0; // ausserhalb der Zählung
+                    // Positionsnummer 0 liegt ausserhalb der Zählung.
                     // Document-level totals (fpGesamtwert, fpRohgewinn) are used here, while the
                     // position methods take fpGesamtpreis and fpRohertrag from the position row.
-                    vBeleg.Umsatz = Beleg.GetDecimal("fpGesamtwert");
-                    vBeleg.Rohgewinn = Beleg.GetDecimal("fpRohgewinn");
-                    vBeleg.Marge = v_Beleg.Marge;
+                    VertreterBelege vBeleg = Vertreterbeleg_erzeugen(current_vertreter, Beleg, 0, Beleg.GetDecimal("fpGesamtwert"), Beleg.GetDecimal("fpRohgewinn"), v_Beleg.Marge);
                     vBeleg.PositionTyp = PositionTyp.Kunde;
                     vBeleg.Objekt = ZDRDaten.Nummer.ToString();
                     vBeleg.FremdID = ZDRDaten.ID;
-                    vBeleg.VertreterKonditionID = nextAnteil.VertreterKonditionID;
-                    vBeleg.Datebuchung = Beleg.GetZephirDate("dateAusgang");
-                    vBeleg.Zahlungsdatum = Beleg.GetZephirDate("dateLetzteZahlung");
-                    vBeleg.Anteil = nextAnteil.anteil;
-
-                    vBeleg.Save();
-                    current_vertreter.Vertreterbelege.Add(vBeleg);
+                    Konditionsanteil_übernehmen(vBeleg, nextAnteil);
+
+                    Vertreterbeleg_speichern(current_vertreter, vBeleg);
                 }
             }
             catch (Exception)
@@ -686,6 +624,102 @@
             }
             return belegAusDb;
         }
+
+        #region Belegerzeugung
+
+        /// <summary>
+        /// Reads the margin of one position for the given margin basis. Position-based margins come
+        /// from the loaded position, or from the document when no position was loaded. The other
+        /// margins come from the loaded document. A basis that MargenbasisAusgeben does not handle
+        /// yields a null document, and the resulting exception is left to the caller.
+        /// </summary>
+        private decimal Marge_ermitteln(Margenbasis Basis, ZephirDataRow Position)
+        {
+            // The position and order IDs are all read, though MargenbasisAusgeben uses only those
+            // that fit the margin basis.
+            int v_ID_Beleg = Position.GetInt32("BelegID");
+            int v_ID_ArtikelPos = Position.GetInt32("EinkaufArtikelPositionenID");
+            int v_ID_Bestellung = Position.GetInt32("BestellungID");
+            int v_ID_BestPos = Position.GetInt32("BestellungArtikelPositionenID");
+            Beleg_aus_DB belegDb = MargenbasisAusgeben(Basis, v_ID_Beleg, v_ID_ArtikelPos, v_ID_Bestellung, v_ID_BestPos);
+            WaWi.Belege.Interfaces.IArtikelPosition artikelPosition = null;
+            // Gewinnspanne aus der Basis holen
+            if (Basis == Margenbasis.Auftragsposition || Basis == Margenbasis.Rechnungsposition)
+            {
+                artikelPosition = belegDb.BelegPosition;
+            }
+            return artikelPosition == null ? belegDb.Marge : artikelPosition.Marge;
+        }
+
+        /// <summary>
+        /// Creates an unsaved record with the document fields, the dates and the given amounts. The
+        /// booking date is the outgoing date and the payment date is the last payment. Position
+        /// type, object, origin, condition and share are left to the caller.
+        /// </summary>
+        private VertreterBelege Vertreterbeleg_erzeugen(Vertreter AktuellerVertreter, ZephirDataRow Beleg, int Positionsnummer, decimal Umsatz, decimal Rohgewinn, decimal Marge)
+        {
+            VertreterBelege vBeleg = new VertreterBelege(AktuellerVertreter);
+            vBeleg.Belegnummer = Beleg.GetNullsafeInt("Belegnummer", 0);
+            vBeleg.Kundennummer = Beleg.GetNullsafeInt("kundennummer", 0);
+            vBeleg.Kundenname = Beleg.GetNullsafeString("kundenname");
+            vBeleg.Positionsnummer = Positionsnummer;
+            vBeleg.UrsprBelegID = Beleg.GetNullsafeInt("BelegID", 0);
+            vBeleg.Umsatz = Umsatz;
+            vBeleg.Rohgewinn = Rohgewinn;
+            vBeleg.Marge = Marge;
+            vBeleg.Datebuchung = Beleg.GetZephirDate("dateAusgang");
+            vBeleg.Zahlungsdatum = Beleg.GetZephirDate("dateLetzteZahlung");
+            return vBeleg;
+        }
+
+        /// <summary>
+        /// Creates an unsaved record for one position, with the position's own amounts and the
+        /// margin that fits the representative's margin basis.
+        /// </summary>
+        private VertreterBelege Positionsbeleg_erzeugen(Vertreter AktuellerVertreter, ZephirDataRow Position, ZephirDataRow Beleg)
+        {
+            decimal marge = Marge_ermitteln(AktuellerVertreter.Margenbasis, Position);
+            return Vertreterbeleg_erzeugen(AktuellerVertreter, Beleg, Position.GetNullsafeInt("Belegposition", 0), Position.GetDecimal("fpGesamtpreis"), Position.GetDecimal("fpRohertrag"), marge);
+        }
+
+        /// <summary>
+        /// Copies origin, condition ID and share of a matched condition into the record. Each of
+        /// the four link types maps to its own origin value. A link type outside these four leaves
+        /// Herkunft at whatever VertreterBelege sets by default.
+        /// </summary>
+        private void Konditionsanteil_übernehmen(VertreterBelege vBeleg, Anteil KonditionsAnteil)
+        {
+            if (KonditionsAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
+            {
+                vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNachrang;
+            }
+            else if (KonditionsAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nicht)
+            {
+                vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNicht;
+            }
+            else if (KonditionsAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Und)
+            {
+                vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenUnd;
+            }
+            else if (KonditionsAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
+            {
+                vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenVorrang;
+            }
+            vBeleg.VertreterKonditionID = KonditionsAnteil.VertreterKonditionID;
+            vBeleg.Anteil = KonditionsAnteil.anteil;
+        }
+
+        /// <summary>
+        /// Saves the record and then adds it to the cached representative's list, so the list
+        /// gathers every record saved for that representative during this instance's life.
+        /// </summary>
+        private void Vertreterbeleg_speichern(Vertreter AktuellerVertreter, VertreterBelege vBeleg)
+        {
+            vBeleg.Save();
+            AktuellerVertreter.Vertreterbelege.Add(vBeleg);
+        }
+
+        #endregion Belegerzeugung
 
         #region Artikelzuweisung
 
@@ -728,60 +762,20 @@
                     // representative's own margin basis.
                     Vertreter current_vertreter = GetVertreter(nextAnteil.vertreterID);
 
-                    int v_ID_Beleg = Positioneink.GetInt32("BelegID");
-                    int v_ID_ArtikelPos = Positioneink.GetInt32("EinkaufArtikelPositionenID");
-                    int v_ID_Bestellung = Positioneink.GetInt32("BestellungID");
-                    int v_ID_BestPos = Positioneink.GetInt32("BestellungArtikelPositionenID");
+                    // Vertreter eintragen
                     // The margin document is loaded again for every representative, because
                     // representatives on the same position may use different margin bases.
-                    Beleg_aus_DB belegDb = MargenbasisAusgeben(current_vertreter.Margenbasis, v_ID_Beleg, v_ID_ArtikelPos, v_ID_Bestellung, v_ID_BestPos);
-                    WaWi.Belege.Interfaces.IArtikelPosition artikelPosition = null;
-                    // Gewinnspanne aus der Basis holen
-                    if (current_vertreter.Margenbasis == Margenbasis.Auftragsposition || current_vertreter.Margenbasis == Margenbasis.Rechnungsposition)
-                    {
-                        artikelPosition = belegDb.BelegPosition;
-                    }
-                    decimal marge = artikelPosition == null ? belegDb.Marge : artikelPosition.Marge;
-                    // Vertreter eintragen
-                    VertreterBelege vBeleg = new VertreterBelege(current_vertreter);
-                    if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNachrang;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nicht)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenNicht;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Und)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenUnd;
-                    }
-                    else if (nextAnteil.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-                    {
-                        vBeleg.Herkunft = ZuweisungsHerkunft.KonditionenVorrang;
-                    }
-                    vBeleg.Belegnummer = Positionbeleg.GetNullsafeInt("Belegnummer", 0);
-                    vBeleg.Kundennummer = Positionbeleg.GetNullsafeInt("kundennummer", 0);
-                    vBeleg.Kundenname = Positionbeleg.GetNullsafeString("kundenname");
-                    vBeleg.Positionsnummer = Positioneink.GetNullsafeInt("Belegposition", 0);
-                    vBeleg.UrsprBelegID = Positionbeleg.GetNullsafeInt("BelegID", 0);
-                    vBeleg.Umsatz = Positioneink.GetDecimal("fpGesamtpreis");
-                    vBeleg.Rohgewinn = Positioneink.GetDecimal("fpRohertrag");
-                    vBeleg.Marge = marge;
+                    VertreterBelege vBeleg = Positionsbeleg_erzeugen(current_vertreter, Positioneink, Positionbeleg);
                     // The kind of position and the object number/ID come from the caller: article
                     // number, bill-of-materials number, cost centre or project.
                     vBeleg.PositionTyp = PositionTyp;
                     vBeleg.Objekt = Objekt;
                     vBeleg.FremdID = ObjektID;
-                    vBeleg.Datebuchung = Positionbeleg.GetZephirDate("dateAusgang");
-                    vBeleg.Zahlungsdatum = Positionbeleg.GetZephirDate("dateLetzteZahlung");
-                    vBeleg.VertreterKonditionID = nextAnteil.VertreterKonditionID;
                     // The share is the value Anteil_festlegen left in the array, either computed
                     // or changed through the dialog.
-                    vBeleg.Anteil = nextAnteil.anteil;
-
-                    vBeleg.Save();
-                    current_vertreter.Vertreterbelege.Add(vBeleg);
+                    Konditionsanteil_übernehmen(vBeleg, nextAnteil);
+
+                    Vertreterbeleg_speichern(current_vertreter, vBeleg);
                 }
             }
             catch (Exception)
